An attack that is created empty and given its blocks afterwards never learns its starting size. The attack in preparation is built with 0 blocks and filled later through totalBloques, yet numBloquesIniciales stays at 0, so anything drawing the borders from it works with the wrong size.

numBloquesIniciales should follow the attack as it is filled or grows, and start afresh when an emptied attack is filled again. Using up blocks must leave it alone, including when the last one goes. Attacks built with their full size must behave as today, and existing code using totalBloques must keep compiling.

The constructor copies its totalBloques argument into two places: the running count and numBloquesIniciales, which the comments describe as the size used for the borders. After that, totalBloques is a plain public field, so whoever writes to it changes the count and nothing else. The starting size is therefore only right when the attack is born with all its blocks.

That assumption does not hold everywhere. The panel builds its ataqueEnPreparacion with 0 blocks and later assigns cantidadDeBloques, or 0, to totalBloques, while the attack system consumes a launched attack with totalBloques--. Take the first case with 6 blocks: today, constructing with 0 and then assigning 6 leaves totalBloques at 6 and numBloquesIniciales at 0. Any border computed from the second number describes an empty attack. I have not confirmed which drawing code reads it for the attack in preparation, but the value is wrong on the object itself, so that is where I want to correct it.

One option is to have the panel set both numbers each time it fills the attack. That leaves every other writer free to forget the second one, and it splits a rule about an attack's own size across its callers. Another is to work out numBloquesIniciales from totalBloques on reading, but that cannot work, because the whole point of the number is to remember a size after the count has dropped. So I turn totalBloques into a property under the same name, backed by a private bloquesActuales, and let its setter maintain the starting size. Plain assignment, reading and the decrement all compile unchanged against a property.

The setter needs a rule that separates filling from consuming. If the new value is larger than numBloquesIniciales, the attack has grown past its known size, so the starting size rises to match. If the current count is zero or below and the new value is positive, an empty attack is being filled again, so the starting size becomes the new value even when it is smaller than the old one. In every other case it stays put. With the earlier example, assigning 6 to an empty attack now gives 6 and 6, and a decrement then gives 5 and 6. If it is emptied and refilled with 3, the pair becomes 3 and 3 rather than 3 and 6.

An attack built with 4 blocks and decremented three times ends at totalBloques 1 and numBloquesIniciales 4, both now and afterwards. The constructor writes the backing field directly and sets numBloquesIniciales itself, so whatever size is passed in is recorded exactly as it is today, without going through the setter's rule.

Two consequences deserve stating. When the count reaches 0, numBloquesIniciales keeps its last value until blocks arrive again; I choose that because the decrement of the last block looks just like an assignment of 0, and a launched attack must not lose its size at that moment. For the same reason, lowering an attack in preparation from 6 to 4 directly keeps 6, since the setter cannot tell it from consumption. Also, a property cannot be passed by ref the way a field can, and reflection over fields would see something different. The uses I know of only read, assign or decrement, but a search for other kinds of access is still worth doing.

Tests should pin down the fill from 0, growth from 3 to 5, consumption down to and including 0, and a smaller refill after emptying. One more should construct with a positive size and check that both numbers start equal. The comments on the starting size, the constructor argument and the constructor body need to say the same thing as the new rule, because the present one in the body suggests that the size is settled at construction.

@@ -26,22 +26,43 @@
         /// </summary>
         public int numCadenas;
         /// <summary>
-        /// Número de bloques que contiene el ataque, vital para gestionar los ataques
+        /// Número de bloques que contiene el ataque, vital para gestionar los ataques.
+        /// Al llenarse o crecer actualiza numBloquesIniciales; al gastar bloques no lo toca.
         /// </summary>
-        public int totalBloques;
+        public int totalBloques
+        {
+            get { return bloquesActuales; }
+            set
+            {
+                // Un ataque vacío que recibe bloques empieza de nuevo, aunque sea más pequeño que antes
+                bool empiezaDeNuevo = bloquesActuales <= 0 && value > 0;
+
+                if (empiezaDeNuevo || value > numBloquesIniciales)
+                {
+                    numBloquesIniciales = value;
+                }
+
+                bloquesActuales = value;
+            }
+        }
+        /// <summary>
+        /// Valor que guarda totalBloques
+        /// </summary>
+        private int bloquesActuales;
         /// <summary>
         /// Tipo de ataque del ataque. se usa para mostrar algo diferente en la partida. que puedes crear un ataque de bataalla y transformar en un slot, pasa.
         /// </summary>
         public Game1.tiposDeAtaque tipoDeAtaque;
         /// <summary>
-        /// Para los bordes del ataque se usa este param
+        /// Para los bordes del ataque se usa este param. Es el tamaño más grande que ha tenido
+        /// el ataque desde que se llenó; si se vacía, se conserva hasta que vuelva a llenarse.
         /// </summary>
         public int numBloquesIniciales;
         /// <summary>
         /// Constructor, se crea con los ajustes que nos dan los tipos de ataque
         /// </summary>
         /// <param name="deQuien"></param>
-        /// <param name="totalBloques"></param>
+        /// <param name="totalBloques">Bloques con los que empieza, 0 si el ataque aún se está preparando</param>
         /// <param name="numBloques"></param>
         /// <param name="numCadenas"></param>
         public Ataque(byte deQuien, int totalBloques, int numBloques, int numCadenas, Game1.tiposDeAtaque tipoDeAtaque)
@@ -49,8 +70,9 @@
             //Número único para saber quién ha hecho el ataque. Sin uso, antes era para las dadas negativas en versus
             this.deQuien = deQuien;
             // totalBloques is expected to change as the attack is handled; numBloquesIniciales
-            // keeps the starting size for drawing the borders.
-            this.totalBloques = totalBloques;
+            // keeps the starting size for drawing the borders. An attack in preparation starts
+            // at 0 and gets its size later, when totalBloques is assigned.
+            bloquesActuales = totalBloques;
             numBloquesIniciales = totalBloques;
 
             this.numBloques = numBloques;
